Working with a long composition list does more work than it needs to. Re-adding a composition searches the list twice and then drops the row and rebuilds it. Re-adding the item that is already last still removes and re-adds it. Removing the selected composition searches the list for an item whose position the list view already knows. Simulating reads each composition's start and stop elements twice. The visible results must stay exactly as they are today: the same order, the same selection and the same button states.

The user sees this control as the list of compositions, and the costly work in it is the bookkeeping around the collection behind the list view. In `addComposistion` the code first calls `Contains`, which walks the list. If the item is found, it calls `Remove`, which walks the list again to find the same item. It then calls `Add`. The collection is the list's item source, so `Remove` and `Add` each raise their own change notification. The view tears down the row for the removed item and then builds a new row for the added one, even though only the item's position has changed. The method then calls `_Compositions.Reverse()`. On an `ObservableCollection` that resolves to the deferred LINQ operator, and its result is discarded. It never enumerates anything and only allocates an iterator.

The collection already offers a cheaper way to reach the same end state. One `IndexOf` call gives both the membership answer and the position. `Move` relocates an existing item with a single notification, and the item container survives it. If the item is already at the end, nothing has to happen at all. I keep the equality semantics unchanged: `IndexOf` uses the same default comparer as `Contains` and `Remove`. The doc comment says reference comparison comes from `CompoData` not overriding Equals, and that stays true, so the comment only needs to name `IndexOf` and describe the move.

Take the list [A, B, C] and call `addComposistion(A)`. Today: two scans, a Remove at index 0, an Add at index 2, and a discarded Reverse, giving [B, C, A]. Afterwards: one scan finding index 0, then `Move(0, 2)`, giving the same [B, C, A] with one notification. Now call `addComposistion(C)` on [A, B, C]. Today C is removed and re-added, which rebuilds its row and leaves [A, B, C]. Afterwards the index is 2, which equals `Count - 1`, so the collection is left alone. A new item D still takes the plain `Add` path and ends up last. A null argument behaves as before, because `IndexOf(null)` and `Add(null)` are both legal on the collection.

The awkward part is the selection side effect. Today, when the re-added item is the selected one, `Remove` drops it from the selection, which raises `SelectionChanged`. Setting `SelectedItem = cd` afterwards raises it again. `listView1_SelectionChanged` enables both buttons, so after every call both buttons end up enabled. This matters after the user clicks Edit, because `editButton_Click` disables the edit button until the selection changes. The editor then probably hands the same object back through `addComposistion`, and today that re-enables the button. With a move, or with no change at all, the selected item may stay selected and no selection change fires. To keep today's outcome I set `button1.IsEnabled` and `editButton.IsEnabled` to true directly after the selection is made. That matches what the handler did on every path before.

`button1_Click` removes `(CompoData)SelectedItem` by value, which scans the list even though the view knows the selected position. I read `SelectedIndex` and remove with `RemoveAt` when that index is in range and the element there is the selected object. The reference check matters because the view's indices only match the collection's indices when no sorting or grouping is applied. That is probably the case here, but the check keeps the code correct even if a view is added later. In every other case I fall back to the old `Remove` call. With nothing selected, the index is -1 and the fallback runs exactly what runs today: a cast yielding null and a `Remove` that finds no match. The comment there needs a small update to say so.

For [A, B, C] with B selected, the index is 1 and `_Compositions[1]` is B, so `RemoveAt(1)` leaves [A, C]. That is the same result as `Remove(B)`, but without the search.

In `button2_Click` every composition reads `q.StartMle` twice and `q.StopMle` twice while filling the `Rules` object. These are probably properties on `CompoData`, so each read may run getter logic. I read each one once into a local and build the rule from the locals. The order of assignments and the values given to `name`, `eventReceiver`, `trigger` and `actionToReciver` stay the same. The comment about both elements needing to be non-null still holds, because a null element still fails on the first member access.

`editButton_Click` casts `SelectedItem` again for every listener. I cast once, just before the listener loop, inside the existing `editListners != null` check. The null test on `SelectedItem` stays first, so an empty selection still returns early. With no listeners registered, no cast happens, exactly as today. A listener would only observe a difference if it changed this list's selection in the middle of the loop, and that is probably something no edit listener does.

I am not changing the simulator window handling, the `Composition` property or `addEditListner`. Their behaviour is not part of the redundant work.

A test should pin down four things. First, re-adding a middle item yields the same order as before and raises exactly one Move notification. Second, re-adding the last item raises no collection notification. Third, adding a new item appends it and selects it. Fourth, after Edit has disabled the edit button, re-adding the selected item enables it again. For removal, tests should cover removing the selected item by index, and confirm that nothing changes when no item is selected.

@@ -29,22 +29,28 @@
 
 
         /// <summary>
-        /// Contains compares references, because CompoData does not override Equals. Re-adding the
-        /// same object therefore moves it to the end instead of listing it twice.
+        /// IndexOf compares references, because CompoData does not override Equals. Re-adding the
+        /// same object therefore moves it to the end instead of listing it twice. The list is
+        /// searched once, and a re-added item is moved in place so the view keeps its row.
         /// </summary>
         public void addComposistion(CompoData cd)
         {
-           
-            if (_Compositions.Contains(cd))
+            int index = _Compositions.IndexOf(cd);
+            if (index < 0)
             {
-                _Compositions.Remove(cd);
+                _Compositions.Add(cd);
             }
-            
-            _Compositions.Add(cd);
-            _Compositions.Reverse();
+            else if (index != _Compositions.Count - 1)
+            {
+                _Compositions.Move(index, _Compositions.Count - 1);
+            }
+
             listView1.SelectedItem = cd;
+            // A move does not clear the selection, so the selection may not change here; enable
+            // the buttons the selection change would have enabled.
+            this.button1.IsEnabled = true;
+            this.editButton.IsEnabled = true;
             listView1.Focus();
-           
         }
         private List<IEdit> editListners;
         
@@ -68,9 +74,20 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             
-            // With nothing selected, the cast yields null and Remove finds no match, so the list
+            // The selected position is used directly when it still holds the selected object.
+            // Otherwise, including when nothing is selected, the cast yields null (or the item)
+            // and Remove searches for it; with nothing selected it finds no match, so the list
             // is left unchanged.
-            this._Compositions.Remove((CompoData)this.listView1.SelectedItem);
+            CompoData selected = (CompoData)this.listView1.SelectedItem;
+            int index = this.listView1.SelectedIndex;
+            if (index >= 0 && index < this._Compositions.Count && ReferenceEquals(this._Compositions[index], selected))
+            {
+                this._Compositions.RemoveAt(index);
+            }
+            else
+            {
+                this._Compositions.Remove(selected);
+            }
         }
         private Simulator SimWin;
         private void button2_Click(object sender, RoutedEventArgs e)
@@ -86,11 +103,13 @@
             {
                 // The start element supplies the sender and its trigger, and the stop element
                 // supplies the receiver and its action. Both elements must be non-null.
+                var start = q.StartMle;
+                var stop = q.StopMle;
                 Rules r = new Rules();
-                r.name = q.StartMle.nameEnum;
-                r.eventReceiver = q.StopMle.nameEnum;
-                r.trigger = q.StartMle.triggerAct;
-                r.actionToReciver = q.StopMle.triggerAct;
+                r.name = start.nameEnum;
+                r.eventReceiver = stop.nameEnum;
+                r.trigger = start.triggerAct;
+                r.actionToReciver = stop.triggerAct;
                 SimWin.addRule(r);
             }
             
@@ -113,9 +132,10 @@
             this.editButton.IsEnabled = false;
             if (editListners != null)
             {
+                CompoData selected = (CompoData)this.listView1.SelectedItem;
                 foreach (IEdit q in editListners)
                 {
-                    q.SetEdit((CompoData)this.listView1.SelectedItem);  
+                    q.SetEdit(selected);
                 }
             }
 
